When an enemy dies, its canvas only drains the health bar. The points label is made fully transparent on reset, and the death sequence never brings it up, so the player gets no sign of what the kill was worth. The emptied bar also stays on screen.

On death, the label should appear briefly, float upward and fade away, even if no bar was showing. The bar should go once drained, and a late health update must not cut the label short. Resetting mid-sequence must leave a clean canvas. Duration and rise should be adjustable in the inspector.

The canvas has three things on it: a health bar, a charge fill and a points label. The first two have a way of becoming visible, because Update looks at whether their objects are active. The label has none. Reset sets its colour alpha to zero, and SetDeath, the natural moment to announce a score, starts Death and nothing else. Boat and LifeComponent both pass scorePoints to SetPoints, so a value is supplied that the death sequence never reveals.

There is a second loose end in the same sequence. Death finishes by writing a fill of 0 and leaves healthObject as it was. If the bar was showing when the enemy died, the object is still active, so the condition in Update that would disable the canvas stays false. An empty bar frame then hangs there until something else deactivates it or the enemy itself goes away.

So I want SetDeath to play two things side by side: the drain it already plays, and a short popup of the label. I considered running the popup after the drain, inside Death, but then the score lags the kill for no benefit, and when the bar was not showing the player would simply be looking at a pause. Side by side, the label answers the kill at once, and each animation keeps its own ending.

The popup cannot rely on object activation the way the bar does. The existing comment in Reset says the label is deliberately hidden through its alpha rather than by deactivating it, and I keep to that. Update therefore needs one more fact, which is a flag that says a popup is playing. Both of its conditions have to include it: the hiding one must also require that no popup is playing, and the showing one must also accept a playing popup. Changing only one would either close the canvas under the label or never open it.

That matters most for an enemy killed while its bar and charge are both inactive. At present the canvas is disabled in that state and SetDeath does nothing to open it, so even the drain runs unseen. With the flag set as soon as the popup starts, the next Update enables the canvas, and once the popup clears the flag, Update closes it again, provided nothing else is active.

For the motion I move the label's anchoredPosition upward in proportion to progress. A world-space canvas can have any scale, so a fixed distance in units would be a guess that suits one prefab and looks wrong on another. Measuring the rise in label heights avoids that. Both the rise and the duration are public fields with a default of 1, so prefabs that were saved without them should pick up those defaults and still show a popup.

The alpha follows two ramps, taking the smaller one and clamping it to the 0 to 1 range. It rises over the first fifth and falls over the last two fifths. Take the default duration of one second, a label 20 units high and a resting position of y = 40. At 0.1 s the alpha is 0.5 and y is 42. At 0.5 s the alpha is 1 and y is 50. At 0.8 s the alpha is back to 0.5 and y is 56. Under the present lines, after a Reset, the alpha is 0 at all three moments and y stays at 40.

Moving the label means I owe it a way home. I record the resting position when the popup starts and put it back whenever the popup ends, whether it runs out or is cut short. If a restart skipped this, a popup interrupted at y = 50 would take 50 as its new resting place and the label would creep upward with each death. Recording at the start of the popup also means I do not depend on Start having run before the first Reset.

Interruption is where the present StopAllCoroutines calls need thought. SetHealth uses one to stop a drain, which is fine while the bar is the only thing animated. With a popup running as well, a SetHealth call arriving just after the kill would freeze the label half risen. Boat calls ui.SetHealth(0) somewhere besides its ordinary health update, so a call close to a death is probably realistic. I therefore keep a handle to the bar's coroutine and have SetHealth stop only that one.

SetDeath is different. A second call should start the whole sequence over, so it stops everything and takes the label down before beginning again. Taking it down does nothing when no popup is playing, so an ordinary first death is unaffected by the extra step. The null check in SetHealth is needed because the first call has no earlier coroutine to stop.

Reset needs the same full stop. Today it writes a fill of 1 but leaves any running drain alone. If an enemy is reset halfway through dying, the bar is full for a moment, then the drain carries on and ends by writing 0, so the reused enemy has an empty bar. Stopping the animations first makes the 1 stick. It also restores the label's position and clears the flag if a popup was under way. Reset still zeroes the alpha every time, popup or not, because that is its present contract for the label.

Once the drain finishes, Death now deactivates healthObject. This is a visible difference and an intended one. If SetHealth takes over from a drain, Death never reaches that line, and the bar's visibility is in the hands of Health again. I leave the charge image alone: whoever drives the charge owns it, and if it is still active after a death the canvas stays open for it, as now.

A few edges remain. A duration of 0 skips the loop, so there is no division by zero, and the popup ends immediately with the label hidden. If the enemy's object is deactivated mid-popup, the coroutine dies with it and the flag stays set, which the next Reset clears. Whether Boat keeps its object active long enough after SetDeath for the full second still has to be checked; if it does not, the duration can be shortened in the inspector. LifeComponent reports health through SetEnemyHealth and does not call SetDeath, so its enemies get no popup from this.

A play mode test should pin down the following. After SetDeath with bar and charge inactive, the canvas becomes enabled, the label's alpha goes above 0, and after the duration the alpha is 0, the position is the original one and the canvas is disabled. SetHealth(0) during the popup must not stop it. Reset during the drain must leave the fill at 1 several frames later. Two SetDeath calls in quick succession must end with the label exactly where it began.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy's world-space canvas, which holds a health bar, a charge fill and a points
- * label. Update hides the canvas whenever both the health object and the charge image are
- * inactive, and shows it again once either becomes active. The Set methods therefore control
- * visibility just by activating objects. SetHealth and SetDeath each stop the other's coroutine
- * before starting their own animation.
+ * label. Update hides the canvas whenever the health object and the charge image are both inactive
+ * and no points popup is playing, and shows it again once any of them is back. The Set methods
+ * therefore control visibility just by activating objects or starting the popup. SetHealth and
+ * SetDeath each stop the other's bar coroutine before starting their own animation. SetDeath also
+ * plays the popup, which a later SetHealth leaves running; Reset or another SetDeath ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,17 @@
     public Image healthBar;
     public float timeHealthActive;
 
+    // How long the points popup lasts, in seconds, and how far it rises, in label heights.
+    public float timePointsActive = 1;
+    public float pointsRise = 1;
+
     private Canvas _canvas;
 
     private bool disabled;
+
+    private Coroutine barRoutine;
+    private bool pointsShowing;
+    private Vector2 pointsOrigin;
 
     // Start is called before the first frame update
     void Start() {
@@ -32,13 +41,13 @@
     // Update is called once per frame
     void Update() {
         if (!disabled) {
-            if (!healthObject.activeSelf && !charge.gameObject.activeSelf) {
+            if (!healthObject.activeSelf && !charge.gameObject.activeSelf && !pointsShowing) {
                 disabled = true;
                 _canvas.enabled = false;
             }
         }
         else {
-            if (healthObject.activeSelf || charge.gameObject.activeSelf) {
+            if (healthObject.activeSelf || charge.gameObject.activeSelf || pointsShowing) {
                 disabled = false;
                 _canvas.enabled = true;
             }
@@ -53,11 +62,11 @@
         healthObject.SetActive(false);
         charge.gameObject.SetActive(false);
         charge.fillAmount = 1;
-        Color c = points.color;
+        // A drain still running from the last death would empty the bar again after this reset.
+        StopAnimations();
         // The points text starts fully transparent; its colour alpha is zeroed rather than the
         // object being hidden.
-        c.a = 0;
-        points.color = c;
+        SetPointsAlpha(0);
         healthBar.fillAmount = 1;
     }
 
@@ -76,8 +85,11 @@
     }
 
     public void SetHealth(float amount) {
-        StopAllCoroutines();
-        StartCoroutine(Health(amount));
+        // Only the bar is taken over, so a points popup that is already playing can finish.
+        if (barRoutine != null) {
+            StopCoroutine(barRoutine);
+        }
+        barRoutine = StartCoroutine(Health(amount));
     }
 
     public IEnumerator Health(float amount) {
@@ -96,8 +108,9 @@
     }
 
     public void SetDeath() {
-        StopAllCoroutines();
-        StartCoroutine(Death());
+        StopAnimations();
+        barRoutine = StartCoroutine(Death());
+        StartCoroutine(PointsPopup());
     }
 
     public IEnumerator Death() {
@@ -111,6 +124,46 @@
             t -= Time.deltaTime;
         }
         healthBar.fillAmount = 0;
+        healthObject.SetActive(false);
+    }
+
+    private IEnumerator PointsPopup() {
+        RectTransform label = points.rectTransform;
+        float rise = label.rect.height * pointsRise;
+        pointsOrigin = label.anchoredPosition;
+        pointsShowing = true;
+
+        float t = 0;
+        while (t < timePointsActive) {
+            float progress = t / timePointsActive;
+            label.anchoredPosition = pointsOrigin + Vector2.up * (rise * progress);
+            // Fades in over the first fifth of the popup and out over the last two fifths.
+            SetPointsAlpha(Mathf.Clamp01(Mathf.Min(progress / 0.2f, (1 - progress) / 0.4f)));
+            yield return new WaitForEndOfFrame();
+            t += Time.deltaTime;
+        }
+
+        HidePoints();
+    }
+
+    private void HidePoints() {
+        if (pointsShowing) {
+            pointsShowing = false;
+            points.rectTransform.anchoredPosition = pointsOrigin;
+            SetPointsAlpha(0);
+        }
+    }
+
+    private void SetPointsAlpha(float alpha) {
+        Color c = points.color;
+        c.a = alpha;
+        points.color = c;
+    }
+
+    private void StopAnimations() {
+        StopAllCoroutines();
+        barRoutine = null;
+        HidePoints();
     }
 
     public void SetCharge(float amount) {
